The search window applies its advanced filter only when a notification asks for it. Someone building conditions in the filter control has no key of the window's own for that and must leave the control each time. Let Ctrl+Enter, pressed while working inside the advanced filter control, apply the filter in that window and keep the focus there. The key must keep its usual meaning everywhere else.

The window is driven by messages: as its header says, each notification closes it, opens the filter editor, asks about a deletion or applies the advanced filter control. Applying therefore always starts with some sender outside the control, probably a button command in the view model. While I type conditions, that means leaving the keyboard or tabbing out, then coming back to refine the filter. The need is a direct route from the key press to the control's own ApplyFilter.

I could have the key send the same notification, but the registration has no token, so every open instance would receive it and a second search window would apply its filter too. Overriding OnPreviewKeyDown on the window avoids that, because the key reaches only the window that has the focus. I choose the preview event over OnKeyDown because the value editors inside the filter control probably consume Enter themselves, and the bubbling event might then never arrive. The price of going first is that I must be strict about when I take the key, so I require the modifiers to be exactly Control and the filter control to hold the keyboard focus somewhere within it.

Going first also means a value being typed may not be committed yet. I call Focus on the filter control before ApplyFilter, so that an open value editor loses the focus and gets the chance to commit. If the control refuses the focus, the call does no harm, but the half-typed value may then be missed; that still has to be checked by hand. The lookup probably finds nothing while the control is not in the visual tree, for instance on an unselected tab, so a null result leaves the key alone. Holding the keys down repeats the event: I mark the repeats as handled but apply only on the first press.

Take Ctrl+Enter with the focus in a condition of the filter control. Today the window sends no notification and applies nothing by itself; with the new override the event is marked handled and ApplyFilter runs once. Take Ctrl+Enter in a text box outside the filter control: IsKeyboardFocusWithin is false, the method returns early and the event travels on unhandled, as it does now. Plain Enter and Ctrl+Shift+Enter fail the modifier test and also pass through.

The tree view that opens this window does so with the parameterless constructor, and that needs no change. The header gains a sentence, since messages are no longer the only trigger. A test should pin down that the shortcut applies once per press, that it is ignored outside the control, and that a second open window stays untouched. It also has to be checked whether the sender of the apply notification does further work around it, because the shortcut performs only the control's own apply.

@@ -4,13 +4,15 @@
  * when the disposing view model is this window's DataContext. The notification registration has no
  * token, so every open instance receives every such message. Each notification either closes the
  * window, opens a modal filter editor, asks before deleting a filter, or applies the advanced
- * filter control; other strings are ignored.
+ * filter control; other strings are ignored. Ctrl+Enter pressed inside that control applies it too,
+ * without a message and only in the window that has the focus.
  */
 using DevExpress.Xpf.Editors.Filtering;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -83,6 +85,32 @@
             
         }
 
+        /// <summary>
+        /// Applies the advanced filter on Ctrl+Enter while the focus is inside the filter control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Anywhere else in the window the key keeps its usual meaning.
+            var filterControl = UIHelper.FindVisualChild<FilterControl>(this);
+            if (filterControl == null || !filterControl.IsKeyboardFocusWithin)
+                return;
+
+            e.Handled = true;
+
+            // Holding the keys down applies the filter only once.
+            if (e.IsRepeat)
+                return;
+
+            // Taking the focus from an open value editor lets it commit what was typed.
+            filterControl.Focus();
+            filterControl.ApplyFilter();
+        }
+
         private void TabSearch_Loaded(object sender, RoutedEventArgs e)
         {
         }
